When a formula has an unclosed "(" or a ")" that closes nothing, the tokenised formula says nothing about it. Parentheses only shift the running priority depth, and the imbalance is lost once the constructor ends, so a parser cannot say which token is at fault or which side has too many.

After a formula is tokenised, it should be possible to ask for the position of the leftmost parenthesis without a partner, or -1 if there is none, and separately how many "(" are never closed and how many ")" are stray. Priorities, tokens and slots must stay as they are, and unbalanced input must still be accepted.

After upper-casing the tokens, the constructor walks them once more and keeps a single running value, bracket. A "(" raises it by offsets[1], a ")" lowers it by offsets[7], and every other token gets bracket plus its own offset as its priority. Parentheses themselves get -1. When the loop ends, bracket goes out of scope, so any evidence that the formula did not balance goes with it.

That matters most for a stray ")". In "a ) + b" bracket starts at zero, drops by offsets[7] at index 1, and both "+" and "b" then carry a priority lowered by that amount. If the table entry is large enough, the value reaches -1 or less, where the "+" looks like a consumed position. The formula is simply wrong, yet nothing records that the trouble began at index 1. An unclosed "(" is quieter still: everything after it is just treated as more deeply nested.

I want the constructor to keep three facts: where the leftmost partnerless parenthesis is, how many "(" stay open, and how many ")" close nothing. The position is what an error needs to point at. The two counts say which side to fix, and a single total would hide that: in ") a (" the signed difference is zero although both parentheses are wrong.

The tempting shortcut is to read the answer off bracket and call the formula balanced when it ends at zero. I reject that because the step up and the step down come from two different entries of the table. They are probably equal in practice, but these lines do not guarantee it, and even with equal steps ") a (" would end at zero. So I count parentheses with a separate integer, openParens, which moves by exactly one and never goes below zero.

A stack of open positions would also work, but I only need its bottom element, and one integer covers that. Whenever a "(" arrives while nothing is open, I remember its index in outermostOpen. If the formula ends with something still open, the depth has not returned to zero since that moment, so this "(" is unclosed and everything before it is either paired or stray. That makes it the leftmost unclosed one without any allocation.

A stray ")" is recognised by openParens being zero when it arrives. The first such index is kept and later ones only raise the count. A stray ")" also always lies to the left of every "(" that remains unclosed, because at the time it is met nothing is open. So after the loop outermostOpen is used only if no stray was found, and no comparison of the two positions is needed.

Some values make this concrete. For "( a + ( b )", with tokens at 0 to 5, the present code leaves bracket at twice offsets[1] minus offsets[7] and forgets it. With the new state, openParens goes 1 at index 0, 2 at index 3 and 1 at index 5, so the position is 0, with one unclosed and no stray. For "a ) + ( b", the ")" at index 1 is stray and the "(" at index 3 stays open, so the position is 1, with one of each. For "( a ) + ( b" the remembered opening moves from 0 to 4, and 4 is reported.

I considered throwing from the constructor, or clamping bracket at zero. Either would change what existing callers get: ExpressionParser constructs this class directly from its tokens and searches the resulting priorities, so malformed input has to go on producing the same arrays. The new information is therefore read-only and passive. The bracket arithmetic, the -1 for parentheses and the priority assignment keep their present form. Having the parser turn this into an error message is a separate step, since it has its own error handling that needs checking first.

The position is an index into originalTokens as well as tokens, because both have the same length and order. Since it is fixed in the constructor, it describes the formula as it was passed in and stays valid after ranges are collapsed. The caller can look at the text there to tell which kind of parenthesis it is. An empty token array never enters the loop and comes out as -1, 0 and 0, which is the right answer for a formula with nothing to pair.

Tests should pin down the three mixed examples above, a balanced nested formula giving -1 with both counts at zero, and ") a (" giving position 0 with one stray and one unclosed. Two strays in a row, as in "a ) )", should report index 1 and a stray count of two. I would also use a table whose two bracket entries differ, to show that the result does not depend on them, and compare the priorities of an unbalanced formula with the values the present arithmetic gives.

@@ -5,6 +5,8 @@
  * bracket depth plus an offset from the PrecedenceTable, and parentheses are fixed at -1.
  * ReplaceWithNode and ClearRange blank parsed positions and set their priority to -1, so later
  * searches skip them. originalTokens keeps the unchanged text for parenthesis matching.
+ * The constructor also notes the leftmost parenthesis without a partner and how many there are of
+ * each kind, so a parser can point at the faulty token. Unbalanced input is still accepted.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// consumed positions, which FindSplitOperator never picks.
         /// </summary>
         public int[] priorities;
+        /// <summary>
+        /// Position of the leftmost parenthesis without a partner, or -1 if there is none.
+        /// </summary>
+        private int unbalancedParenIndex = -1;
+        /// <summary>
+        /// Number of "(" that are still open at the end of the formula.
+        /// </summary>
+        private int unclosedParenCount;
+        /// <summary>
+        /// Number of ")" met while no "(" was open.
+        /// </summary>
+        private int strayParenCount;
         internal readonly string placeholderText;
         public FormulaTokens(string[] words, PrecedenceTable table)
         {
@@ -50,6 +64,10 @@
             // Each "(" raises the depth by offsets[1] and each ")" lowers it by offsets[7], so
             // tokens inside brackets get a higher priority than the same operator outside.
             int bracket = 0;
+            // Parentheses are counted apart from bracket, which moves by two separate table entries
+            // and so cannot tell whether the formula is balanced.
+            int openParens = 0;
+            int outermostOpen = -1;
             for (int k = 0; k < tokenCount; k++)
             {
                 bool h = false;
@@ -79,12 +97,26 @@
                 {
                     h = true;
                     bracket += offsets[1];
+                    // If the formula ends unclosed, the last "(" met at depth zero is the leftmost
+                    // one without a partner.
+                    if (openParens == 0)
+                        outermostOpen = k;
+                    openParens++;
                 }
 
                 if (word == ")")
                 {
                     h = true;
                     bracket -= offsets[7];
+                    if (openParens > 0)
+                        openParens--;
+                    else
+                    {
+                        // Nothing is open here, so this ")" has no partner.
+                        strayParenCount++;
+                        if (unbalancedParenIndex < 0)
+                            unbalancedParenIndex = k;
+                    }
                 }
 
                 if (word == "=")
@@ -116,8 +148,28 @@
                     priorities[k] = -1;
                 slots[k] = null;
             }
+
+            // A stray ")" is only met while nothing is open, so it always lies left of any "(" that
+            // stays unclosed and takes precedence as the leftmost one.
+            if (unbalancedParenIndex < 0 && openParens > 0)
+                unbalancedParenIndex = outermostOpen;
+            unclosedParenCount = openParens;
         }
         public int TokenCount { get { return tokenCount; } }
+        /// <summary>
+        /// Index into originalTokens of the leftmost parenthesis without a partner, or -1 when the
+        /// formula is balanced. It describes the formula as passed in and does not change when
+        /// ranges are collapsed.
+        /// </summary>
+        public int UnbalancedParenIndex { get { return unbalancedParenIndex; } }
+        /// <summary>
+        /// How many "(" are never closed. For "( ( a )" this is 1.
+        /// </summary>
+        public int UnclosedParenCount { get { return unclosedParenCount; } }
+        /// <summary>
+        /// How many ")" close nothing. For ") a (" this is 1, and UnclosedParenCount is 1 as well.
+        /// </summary>
+        public int StrayParenCount { get { return strayParenCount; } }
         /// <summary>
         /// True only for three-character words whose first letter is L, whose second is I, C or S,
         /// and whose last is a digit, such as "LI5".
